The property details rows put several columns of values side by side, but they cope badly when a value is missing. A blank value leaves an unexplained gap next to the filled-in columns, and a later column with fewer rows than the first makes the list throw as soon as the first missing row is bound. Screens should be able to choose a text, such as "N/A", that appears wherever an existing column has no value, including rows a shorter column lacks. Screens that choose nothing keep their blank cells, though a short column should no longer throw for them either.

The adapter shows one key and up to six values per row. The first value comes from the pair handed to `UpdateView`, and the others are read out of `keyValuePairLists` at the same position. Nothing in that path considers that a value may be absent. A null or empty string goes straight to `ToHtml` and into the view, so the reader gets a visible cell with nothing in it and cannot tell whether the fact is unknown or failed to load.

The second half of the problem is harsher. Each extra column only checks that the column itself exists, for example `keyValuePairLists.Count >= 2`, and then indexes with `[1][position]`. The comment on the field admits the consequence: every later list needs at least as many entries as the first. Take a first column of three rows and a second of two. At position 2 the count check passes, `keyValuePairLists[1][2]` is evaluated, and the indexer throws an `ArgumentOutOfRangeException` while the row is being bound.

Both cases are the same thing to the person looking at the screen: a column that is there but has no value for this row. So I want one rule for them. A cell in an existing column with no value shows the caller's chosen text, and a row that a shorter column lacks counts as having no value. A column that does not exist at all is different; its view stays `Gone`, and it gets no replacement text.

For the option itself, the constructors already take `showLabels` as an optional trailing argument, so an optional `emptyValueText` after it fits the way this adapter is configured. Both constructors need it, because a single list can have blank values just as several can. The property pager passes its visible lists and `true`, and the home facts builder does the same with its public and listing records. Those calls still compile and get null for the new argument.

Null has to mean "leave the value alone", not "replace with nothing". `OrEmptyText` therefore substitutes only when `emptyValueText` is not null and the value is blank, and otherwise returns the value it was given. With no text chosen, a value of `""` or `"  "` reaches `ToHtml` exactly as it does today. With `"N/A"` chosen, null, `""` and `"  "` all become `"N/A"`, while `"3 beds"` passes through untouched. I count whitespace as blank because it looks the same as empty on screen.

I could hard-code a dash, but that would alter every existing screen and decide wording that belongs to the caller. I could also ask callers to fill blanks and pad their lists beforehand, but each would then repeat the work, and padding needs invented pairs just to satisfy an index. The adapter already knows which columns exist and which row is being drawn, so it is the right place for this.

The five blocks for `Value2` to `Value6` differ only in the view and the list index. Putting the new rule into each would mean five copies of a bounds check and a substitution, so I prefer a single `BindColumn` that takes the view, the index and the position. It compares the index with the number of lists, so index 1 needs at least two lists and index 5 needs at least six, which matches the present conditions. For an existing column it reads with `ElementAtOrDefault`, which `System.Linq` already supplies here. A position past the end gives a default pair, whose `Value` is null, and the blank rule takes over from there.

Back to the three-row and two-row example, at position 2: the second column now gives null, which becomes `"N/A"` if that was chosen and stays null otherwise, so the cell is visible and blank. Passing null to `ToHtml` is nothing new, since the present code already does that for every column that does not exist. The first column's value goes through `OrEmptyText` too, so a blank there is treated like a blank anywhere else. It keeps using the pair it is given, and its visibility is still not touched.

Some limits are worth accepting. Matching stays by position, so a list that lacks a row in the middle still shifts its later values up; this helps only with rows missing at the end. Markup that draws nothing, such as an empty tag pair, is not blank by this test. The chosen text is rendered as HTML like the values, so a literal angle bracket in it has to be escaped. The field comment about equal lengths becomes false and has to state the new rule.

Tests should bind a short second column at its first missing position, with and without a chosen text, and expect that text or a blank cell with no exception. They should also cover a blank first value, a filled value that stays as it is, and two lists where the third to sixth views remain `Gone`.

@@ -22,28 +22,34 @@
     public class PropertyDetailsPagerListAdapter : BaseListAdapter<KeyValuePair<string, string>>
     {
         /// <summary>
-        /// Columns in display order, the first being the base adapter's list; every later list
-        /// needs at least as many entries as the first, since all are indexed by the same position.
+        /// Columns in display order, the first being the base adapter's list; all are indexed by
+        /// the same position, and rows that a shorter later list lacks count as empty values.
         /// </summary>
         private List<List<KeyValuePair<string,string>>> keyValuePairLists;
         /// <summary>
         /// When false, the key view is collapsed so only values show.
         /// </summary>
         private bool showLabels = true;
+        /// <summary>
+        /// Shown, as HTML, in place of blank values; null leaves blank values as they are.
+        /// </summary>
+        private string emptyValueText;
 
         /// <summary>
         /// First() throws InvalidOperationException when results holds no lists, so at least one
         /// column is required.
         /// </summary>
-        public PropertyDetailsPagerListAdapter(int rowResourceId, List<List<KeyValuePair<string,string>>> results, bool showLabels = true) : base(rowResourceId, results.First())
+        public PropertyDetailsPagerListAdapter(int rowResourceId, List<List<KeyValuePair<string,string>>> results, bool showLabels = true, string emptyValueText = null) : base(rowResourceId, results.First())
         {
             this.keyValuePairLists = results;
+            this.emptyValueText = emptyValueText;
             this.showLabels = showLabels;
         }
 
-        public PropertyDetailsPagerListAdapter(int rowResourceId, List<KeyValuePair<string, string>> results, bool showLabels = true) : base(rowResourceId, results)
+        public PropertyDetailsPagerListAdapter(int rowResourceId, List<KeyValuePair<string, string>> results, bool showLabels = true, string emptyValueText = null) : base(rowResourceId, results)
         {
             this.keyValuePairLists = new List<List<KeyValuePair<string, string>>>() { results };
+            this.emptyValueText = emptyValueText;
             this.showLabels = showLabels;
         }
 
@@ -73,46 +79,38 @@
                 : ViewStates.Gone;
 
             // Values are rendered as HTML, while the key is set as plain text.
-            viewHolder.Value.TextFormatted = keyValuePair.Value.ToHtml();
+            viewHolder.Value.TextFormatted = OrEmptyText(keyValuePair.Value).ToHtml();
 
             // Row layouts without a value2 view show only the first column; when value2 exists,
             // value3 through value6 are expected too.
             if (viewHolder.Value2 != null)
             {
-                // A column that does not exist falls back to a default pair and its view is
+                // A column that does not exist gets no text, not even emptyValueText, and its view is
                 // hidden. Example: with 3 lists, Value2 and Value3 show lists[1][position] and
                 // lists[2][position], and Value4 to Value6 are gone. Lists past the sixth are
                 // never shown, and only the first column's keys are displayed.
-                keyValuePair = keyValuePairLists.Count >= 2
-                    ? keyValuePairLists[1][position]
-                    : default(KeyValuePair<string, string>);
-                viewHolder.Value2.TextFormatted = keyValuePair.Value.ToHtml();
-                viewHolder.Value2.Visibility = keyValuePairLists.Count >= 2 ? ViewStates.Visible : ViewStates.Gone;
+                BindColumn(viewHolder.Value2, 1, position);
+                BindColumn(viewHolder.Value3, 2, position);
+                BindColumn(viewHolder.Value4, 3, position);
+                BindColumn(viewHolder.Value5, 4, position);
+                BindColumn(viewHolder.Value6, 5, position);
+            }
+        }
 
-                keyValuePair = keyValuePairLists.Count >= 3
-                    ? keyValuePairLists[2][position]
-                    : default(KeyValuePair<string, string>);
-                viewHolder.Value3.TextFormatted = keyValuePair.Value.ToHtml();
-                viewHolder.Value3.Visibility = keyValuePairLists.Count >= 3 ? ViewStates.Visible : ViewStates.Gone;
+        private void BindColumn(TextView valueView, int index, int position)
+        {
+            var hasColumn = index < keyValuePairLists.Count;
+            // A row past the end of a shorter column yields a default pair, whose value is null.
+            var value = hasColumn
+                ? OrEmptyText(keyValuePairLists[index].ElementAtOrDefault(position).Value)
+                : null;
+            valueView.TextFormatted = value.ToHtml();
+            valueView.Visibility = hasColumn ? ViewStates.Visible : ViewStates.Gone;
+        }
 
-                keyValuePair = keyValuePairLists.Count >= 4
-                    ? keyValuePairLists[3][position]
-                    : default(KeyValuePair<string, string>);
-                viewHolder.Value4.TextFormatted = keyValuePair.Value.ToHtml();
-                viewHolder.Value4.Visibility = keyValuePairLists.Count >= 4 ? ViewStates.Visible : ViewStates.Gone;
-
-                keyValuePair = keyValuePairLists.Count >= 5
-                    ? keyValuePairLists[4][position]
-                    : default(KeyValuePair<string, string>);
-                viewHolder.Value5.TextFormatted = keyValuePair.Value.ToHtml();
-                viewHolder.Value5.Visibility = keyValuePairLists.Count >= 5 ? ViewStates.Visible : ViewStates.Gone;
-
-                keyValuePair = keyValuePairLists.Count >= 6
-                    ? keyValuePairLists[5][position]
-                    : default(KeyValuePair<string, string>);
-                viewHolder.Value6.TextFormatted = keyValuePair.Value.ToHtml();
-                viewHolder.Value6.Visibility = keyValuePairLists.Count >= 6 ? ViewStates.Visible : ViewStates.Gone;
-            }
+        private string OrEmptyText(string value)
+        {
+            return emptyValueText != null && string.IsNullOrWhiteSpace(value) ? emptyValueText : value;
         }
 
         public void Update(List<List<KeyValuePair<string,string>>> keyValuePairLists)
